The level map tests check the star threshold for New York only, at 20 and 30 stars. Nothing checks that Paris, Dubai and Tokyo open at their own totals of 57, 87 and 117. Nothing pins the exact edge at 22 either, so an off-by-one in the comparison would slip through. Whether a level takes taps is checked through the screen's lock text, or through one inline button lookup. I want each later city's threshold covered, New York's boundary covered at 21 and 22, and the "every level is open" state checked once all fifty levels are done.

Today the only threshold test is `NewYorkOpensWith22Stars`. It runs two cases: ten levels at 2 stars (20) and at 3 stars (30). It checks that level 11's `Button` is interactable only in the second case. It checks that the "Page2/Lock/Stars" text shows only in the first. It also checks that the Paris label reads the total over 57. The cities on pages 4 and 5 appear only in the first test's label assertion ("6/87", "6/117"), and Paris only there and in the New York test's label check. That assertion proves the labels print the right denominators. It proves nothing about the gate behind them.

The 20-versus-30 pair is also loose at the edge that matters. The test name says New York opens with 22 stars. A gate written as "more than 22" would pass both current cases, because 20 fails and 30 passes either way. Pinning 21 against 22 is the cheap way to catch that.

For the boundary case I keep the existing `Progress(10, 2)` base of 20 stars. Then I raise the first one or two levels to 3 stars. Each raised level adds exactly one star, so one raised level gives 21 and two give 22. Under the current lines no case produces either total. Under the new theory, 21 must leave level 11 closed and the label reading "21/22". 22 must open it with "22/22". The label string is built as `20 + threeStarLevels + "/22"`. C# adds the two ints first, so the label check stays an exact string match.

For the later cities, the setup from the New York test generalises cleanly. Completing every page before page p means `(p - 1) * 10` levels done. The first level of page p is then one past the completed count, the same position level 4 and level 11 hold in the existing tests. Its state should depend only on the city's star total. With 2 stars each, 20, 30 and 40 levels give 40, 60 and 80, each short of 57, 87 and 117. With 3 stars each they give 60, 90 and 120, each enough. So one theory with six rows covers both sides of every remaining city. I pass the page number, the needed total, the stars each and the expected state. The lock text is then "Page" + page + "/Lock/Stars: " + total + "/" + needed, mirroring the page 2 form the existing test already relies on. To check the matching label I index an array of the four label fields by `page - 2`. A switch would spell out four branches for the same lookup.

One side effect is worth noting. With 20 levels at 2 stars, New York has newly opened, so its welcome appears and the map pans. That does not disturb the Paris checks, since they read button state and static texts after `Wait(1)`. Forty completed levels opens the map on page index 4, which `ADragTurnsOnePageOrSnapsBack` already relies on. So Tokyo's first level, level 41, exists where `GameObject.Find` can reach it.

Both new tests, and some existing ones, ask the same question of a level button: does it take a tap? Writing `Level(n).GetComponent<Button>().interactable` each time is noisy. I add a small static `Open(int level)` helper next to `Level` and use it in the New York test in place of the inline chain. Static or not, it can serve as a method group in a LINQ call. I update the header comment to name it and to say the later cities are checked on both sides of their totals.

The first test only infers locks from the screen dump: "Level5 [locked]" is present and "Level4 [locked]" is absent. It then shows indirectly that taps on levels 5 and 14 fail. I add direct assertions alongside those: level 4 open, levels 5 and 14 not. Level 14 is the interesting one. At 6 stars it is closed both by the completed count and by New York's gate, and the button state makes that explicit rather than relying on `Player.Click` returning false. No existing check is loosened.

The all-fifty test currently checks the page index, the content offset and that level 50 is a button. At 3 stars each, fifty levels give 150, above Tokyo's 117. So no page should show lock text, and every level from 1 to 50 should be interactable. I assert that "/Lock/Stars" is absent from the screen and that `Enumerable.Range(1, 50).All(Open)` holds. `System.Linq` is already imported for the `Select` in the ready screen test, so no new using is needed.

The existing `NewYorkOpensWith22Stars` cases, their lock-text check and the Paris label check stay exactly as they are. Only the button lookup goes through the helper now. Nothing outside the test class changes. The new cases only read `interactable`, the screen text and the label fields that the file already reads. They rely on page 3 to 5 lock texts following the same "PageN/Lock/Stars" naming as page 2. That is probably so, given how the pages are named in the content hierarchy, but it is the one assumption these cases add.

@@ -3,7 +3,8 @@
  * each city page, the welcome when a city first opens, page snapping after a drag, and the ready
  * screen a picked level opens. Progress fills levelCompleted and the first entries of levelStars
  * before ButtonPlay opens the map, since the map is built from that data when it opens. Level
- * finds a level button by its object name.
+ * finds a level button by its object name, and Open tells whether it takes a tap. Each city past
+ * the first is checked on both sides of the star total it needs.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,11 @@
     static LevelButton Level(int level)
     {
         return GameObject.Find("Level" + level).GetComponent<LevelButton>();
+    }
+
+    static bool Open(int level)
+    {
+        return Level(level).GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -45,6 +51,10 @@
         Assert.DoesNotContain("Level4 [locked]", s);
         Assert.DoesNotContain("Level4/Stars", s);
         Assert.Contains("Level5 [locked]", s);
+        // The buttons agree: level 4 takes taps, level 5 and New York's level 14 do not.
+        Assert.True(Open(4));
+        Assert.False(Open(5));
+        Assert.False(Open(14));
         LevelUI map = LevelUI.instance;
         // The total of 6 against the 22, 57, 87 and 117 stars the later cities need.
         Assert.Equal(new[] { "6/22", "6/57", "6/87", "6/117" },
@@ -76,10 +86,48 @@
         Progress(10, starsEach);
         Click("ButtonPlay");
         Wait(1);
-        Assert.Equal(open, Level(11).GetComponent<Button>().interactable);
+        Assert.Equal(open, Open(11));
         // Page 2's lock text, with the star count, shows only while the city is closed.
         Assert.Equal(!open, Screen.Contains("Page2/Lock/Stars: " + 10 * starsEach + "/22"));
         Assert.Equal(10 * starsEach + "/57", LevelUI.instance.textParis.text);
+    }
+
+    [Theory]
+    [InlineData(1, false)] // 21 stars, one short
+    [InlineData(2, true)]  // exactly 22
+    public void NewYorkOpensAtExactly22Stars(int threeStarLevels, bool open)
+    {
+        // Ten levels at 2 stars give 20; raising the first levels to 3 stars adds one star each,
+        // so one raised level gives 21 and two give 22.
+        Progress(10, 2);
+        for (int i = 0; i < threeStarLevels; i++)
+            Data.starsData.levelStars[i] = 3;
+        Click("ButtonPlay");
+        Wait(1);
+        Assert.Equal(open, Open(11));
+        Assert.Equal(20 + threeStarLevels + "/22", LevelUI.instance.textNewYorkNeeded.text);
+    }
+
+    [Theory]
+    [InlineData(3, 57, 2, false)]  // 20 levels at 2 stars give 40, short of Paris's 57
+    [InlineData(3, 57, 3, true)]   // at 3 stars they give 60
+    [InlineData(4, 87, 2, false)]  // 30 levels: 60 against Dubai's 87
+    [InlineData(4, 87, 3, true)]   // 90
+    [InlineData(5, 117, 2, false)] // 40 levels: 80 against Tokyo's 117
+    [InlineData(5, 117, 3, true)]  // 120
+    public void EachLaterCityOpensAtItsOwnStarTotal(int page, int needed, int starsEach, bool open)
+    {
+        // Every page before this one is done, so its first level, one past the completed count,
+        // waits only on the city's star total.
+        int completed = (page - 1) * 10;
+        Progress(completed, starsEach);
+        Click("ButtonPlay");
+        Wait(1);
+        Assert.Equal(open, Open(completed + 1));
+        Assert.Equal(!open, Screen.Contains("Page" + page + "/Lock/Stars: " + completed * starsEach + "/" + needed));
+        LevelUI map = LevelUI.instance;
+        Assert.Equal(completed * starsEach + "/" + needed,
+            new[] { map.textNewYorkNeeded, map.textParis, map.textDubai, map.textTokyo }[page - 2].text);
     }
 
     [Fact]
@@ -133,6 +181,9 @@
         Assert.Equal(4, LevelUI.instance.scrollSnapper.pageNumber);
         Assert.Contains("Content [drag] x: -7680", Screen);
         Assert.Contains("Content/Page5/Level50 [button]", Screen);
+        // At 150 stars every city is open, so no page shows a lock and every level takes a tap.
+        Assert.DoesNotContain("/Lock/Stars", Screen);
+        Assert.True(Enumerable.Range(1, 50).All(Open));
     }
 
     [Fact]
